When a library item has no value for the configured status or revision field, the view model built for it keeps whatever status text and revision it already had. For a freshly created view model that is probably just an empty value. Items that never went through the workflow then show a blank status and revision, and the computed status and info text are based on that blank.

Administrators should be able to configure fallback values for these two cases, using the optional settings "Workflow.Item.Field.Status.Default" and "Workflow.Item.Field.Revision.Default". When neither setting is present, behaviour must stay exactly as it is today.

SetLibraryItemStatus and SetRevision read the configured field names through CfgService, under "Workflow.Item.Field.Status" and "Workflow.Item.Field.Revision". They copy the item's value into the view model only when FieldValueList contains that key. Otherwise they do nothing, and their doc comments say so: the property keeps its previous value. Create always starts from a new LibraryItemViewModel, so "previous value" in practice means the model's initial value. That is probably null or empty. Init runs these two setters before SetStatus and SetInfo, so the blank feeds straight into the computed Status and the Info text.

There is no way to fill that gap today without adding the field to every item. A configurable fallback per field fits the file's existing design, because field names already come from configuration with a String.Empty default. I will add two optional keys that follow the naming of the existing ones: "Workflow.Item.Field.Status.Default" and "Workflow.Item.Field.Revision.Default". Two small static getters read them the same way GetStatusFieldName and GetRevisionFieldName do, through CfgService.GetAsString with String.Empty as the fallback.

In each setter the existing branch stays first, so an item that carries the field still wins. In the else branch I read the default and assign it only when String.IsNullOrEmpty is false. This keeps the current behaviour when no default is configured. The property then keeps its previous value, as before, and nothing changes for installations that never set the new keys.

I considered letting a single setting hold a list of alternative field names, or a fallback to another field. That would change how the existing "Workflow.Item.Field.*" values are read, and saved configuration may rely on them being plain names. A separate literal default is simpler and leaves those keys untouched. I also considered a shared helper that returns the dictionary value through an out parameter. That would tie the helper to the exact value type of FieldValueList, while the inline form only assigns into the same properties the lines already assign. With two fields, the small duplication is acceptable.

There are several edge cases. A field that is present with an empty value is still copied as-is. The default applies only when the key is missing, because an explicit empty value is data, not absence. A default made of whitespace is non-empty and will be applied, which matches how the field names themselves are treated. SetPublished is unaffected: it overwrites LibraryItemStatus with the published text regardless. The configured status default is passed to _itemViewModelStatusService through SetStatus like any real field value, so administrators should choose a value that service already understands. It probably maps known status texts only, and that still has to be checked. The doc comments on both setters must change, because "keeps its previous value" becomes true only when no default is configured.

Take an example where the status field is configured as "State" and the revision field as "Rev", and an item has FieldValueList { "Rev": "B" }. Today the view model gets Revision "B" and LibraryItemStatus stays at its initial value, because "State" is missing. With "Workflow.Item.Field.Status.Default" set to "Draft", the item gets LibraryItemStatus "Draft" and still Revision "B", because the item's own revision wins over any revision default.

Now take an item with an empty FieldValueList and "Workflow.Item.Field.Revision.Default" set to "A", with no status default. Today both properties stay at their initial values. With the new setting, Revision becomes "A" and LibraryItemStatus stays at its initial value, as before.

Tests should cover four cases. First, with no default keys configured, a missing field leaves the property untouched. Second, with a default configured, a missing field gets the default. Third, a present field, including a present empty one, ignores the default. Fourth, the status default reaches GetItemStatus, because SetLibraryItemStatus still runs before SetStatus in Init.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// If the item lacks the configured revision field, Revision keeps its previous value.
+        /// If the item lacks the configured revision field, Revision takes the value configured under
+        /// "Workflow.Item.Field.Revision.Default" when that is set; otherwise it keeps its previous
+        /// value. A field that is present, even with an empty value, always wins over the default.
         /// </summary>
         private static void SetRevision(LibraryItemViewModel itemViewModel)
         {
@@ -122,11 +124,20 @@
             {
                 itemViewModel.Revision = itemViewModel.LibraryItem.FieldValueList[revisionFieldName];
             }
+            else
+            {
+                String defaultRevision = GetDefaultRevision();
+                if (!String.IsNullOrEmpty(defaultRevision))
+                {
+                    itemViewModel.Revision = defaultRevision;
+                }
+            }
         }
 
         /// <summary>
-        /// If the item lacks the configured status field, LibraryItemStatus keeps its previous
-        /// value.
+        /// If the item lacks the configured status field, LibraryItemStatus takes the value configured
+        /// under "Workflow.Item.Field.Status.Default" when that is set; otherwise it keeps its previous
+        /// value. A field that is present, even with an empty value, always wins over the default.
         /// </summary>
         private static void SetLibraryItemStatus(LibraryItemViewModel itemViewModel)
         {
@@ -136,6 +147,14 @@
             if (itemViewModel.LibraryItem.FieldValueList.ContainsKey(statusFieldName))
             {
                 itemViewModel.LibraryItemStatus = itemViewModel.LibraryItem.FieldValueList[statusFieldName];
+            }
+            else
+            {
+                String defaultStatus = GetDefaultStatus();
+                if (!String.IsNullOrEmpty(defaultStatus))
+                {
+                    itemViewModel.LibraryItemStatus = defaultStatus;
+                }
             }
         }
 
@@ -148,5 +167,15 @@
         {
             return CfgService.GetAsString("Workflow.Item.Field.Revision", String.Empty);
         }
+
+        private static String GetDefaultStatus()
+        {
+            return CfgService.GetAsString("Workflow.Item.Field.Status.Default", String.Empty);
+        }
+
+        private static String GetDefaultRevision()
+        {
+            return CfgService.GetAsString("Workflow.Item.Field.Revision.Default", String.Empty);
+        }
     }
 }
